When saving a budget fails partway, every pending insert, update and delete held in memory is thrown away, so the caller has to reload or rebuild the changes before trying again. Callers should be able to choose to have a failed save leave the pending data in place for another attempt. Existing callers must see no difference, and a successful save must still clear everything.

WriteAll collects the result of the writer chain in ret and then calls Reset without looking at it. The comment beside that call admits the cost: after a failed write the pending Insert, Update and Delete lists are gone, and the caller must reload with ReadAll or rebuild the changes. The return value does tell the caller that the save failed, but by the time it arrives the data needed for a second attempt no longer exists on this object.

Simply skipping Reset whenever ret is false would be shorter, but it changes what every present caller gets. BudgetOP fills lists such as EmItemsInsert through AddBaseEntityToArray, which probably appends to whatever is already there. If it refilled the lists after a failed save, leftovers would be sent twice. So the behaviour has to be opt-in and off by default. I prefer a property over a parameter on WriteAll because WriteAll is virtual: a subclass that overrides the method keeps its signature, and one that calls the base version picks up the setting without changes.

Suppose EmItemsInsert holds three items and WriteSummarys, the last writer in the chain, returns false. Today ret is false, Reset runs anyway, and the caller gets false along with an empty EmItemsInsert. With KeepChangesOnWriteFailure set to true, the condition ret || !_KeepChangesOnWriteFailure is false, Reset is skipped, and the three items are still there next to the false result. With the property left at false, the same failure still clears them. If every writer returns true, ret alone satisfies the condition and Reset runs whatever the setting is.

The main risk is a partial save. In that example the writers before WriteSummarys have already returned true, and a second WriteAll starts again from the beginning of the chain, so it repeats their work. That is safe only if the storage undid the first attempt, for instance by rolling back a transaction. Whether each subclass does so still has to be checked, so I state the condition on the property rather than promise that a retry is always safe. A caller that gives up can call Reset itself. A writer that throws leaves WriteAll before the Reset call both now and afterwards, so the setting only concerns writers that return false.

Three comments describe the unconditional clearing and need to follow the new rule: the overview at the top, the remark about list references kept across WriteAll, and the one beside the Reset call. A test should use a small subclass whose writers return chosen results and pin down three cases: a failure with the default setting empties the lists, a failure with the setting on leaves the same list objects and items in place, and a success with the setting on still clears them. A further case worth having is a failed attempt followed by a successful one on the same object, ending with empty lists.

@@ -4,7 +4,8 @@
  * concrete file or database subclasses carry out by supplying a reader and a writer per entity.
  * ReadAll clears every list through Reset, calls the readers in a fixed order and sorts four of
  * the unchanged lists once all readers succeed. WriteAll calls the writers in the same order plus
- * the summary writer, then clears everything through Reset whether or not the writes succeeded. A
+ * the summary writer, then clears everything through Reset. A failed write is cleared as well,
+ * unless KeepChangesOnWriteFailure is set, in which case the lists stay for another attempt. A
  * static helper loads the parameter rows stored under BudgetId '00' into a list of BudgetParam
  * objects.
  */
@@ -42,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// When true, a WriteAll that returns false leaves the budget records and all lists as they
+		/// are, so the caller can try again or call Reset to drop them. The default false clears
+		/// them after every WriteAll. A second attempt runs every writer from the start, so set
+		/// this only where the storage undoes the steps of a failed save.
+		/// </summary>
+		private bool _KeepChangesOnWriteFailure = false;
+		public bool KeepChangesOnWriteFailure
+		{
+			get{return _KeepChangesOnWriteFailure;}
+			set
+			{
+				if(_KeepChangesOnWriteFailure != value)
+				{
+					_KeepChangesOnWriteFailure = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// One budget header record per change state. Reset sets all four to null, so callers must
 		/// check for null after ReadAll fails early and after any WriteAll.
 		/// </summary>
@@ -109,7 +129,8 @@
 		private ArrayList _ParamsDelete = new ArrayList();
 		/// <summary>
 		/// The getter returns the live list, so callers add or remove items directly. A reference
-		/// kept across Reset or WriteAll still points to the discarded list, not the new one.
+		/// kept across Reset, or across a WriteAll that calls Reset, still points to the discarded
+		/// list, not the new one.
 		/// </summary>
 		public ArrayList ParamsNochange
 		{
@@ -1142,10 +1163,14 @@
 				WriteEmNos() && WriteEmItems() && WriteEmFees() && WriteEmGroups() &&
 				WriteSummarys();
 
-			// Reset runs on success and failure alike. After a failed write, the pending Insert,
-			// Update and Delete lists are gone, and the caller must reload with ReadAll or rebuild
-			// the changes before trying again.
-			Reset();
+			// Reset always runs on success. After a failed write it runs too, unless
+			// KeepChangesOnWriteFailure is set. Without that setting the pending Insert, Update and
+			// Delete lists are gone, and the caller must reload with ReadAll or rebuild the changes
+			// before trying again.
+			if(ret || !_KeepChangesOnWriteFailure)
+			{
+				Reset();
+			}
 
 			return ret;
 		}
